Every document change that is not silenced goes to the Results Explorer page at once. A page in the middle of a long operation, or an edit that touches the model many times, gets a stream of small updates and no way to hold them off. The page should be able to pause these updates by setting the data key documentUpdatesPaused to "true", resume with "false", and read the current state under the same key. On resume it should get one update with the net change since the pause, so nothing is lost. A page that never pauses should notice no difference.

UpdateUiOnDocumentChange has one gate today: if doNotUpdateWhenDocumentChange is true it returns, otherwise it goes straight on to UpdateDefaultElementsChange and then to the analysis display style update. There is nothing in between, so each document change becomes its own notification as soon as it happens. The page has no say in when that occurs.

The static flag looks like a ready-made answer, but it is the wrong one. It belongs to the host: the startup code and the style override helper set it to true and then back to false around their own work. It also discards whatever arrives while it is set. If the page drove it, a helper finishing its work would cancel the page's pause, and the page would have to reload everything to learn what it missed. I want a separate state that remembers changes, and I leave the flag's meaning alone: changes it silences are still dropped, paused or not.

The page already talks to this object through string keys, so documentUpdatesPaused fits as one more key in both setData and getData. A new public method would be the alternative. As I understand the COM setup, though, it would also need a new member on the interface the page uses, and that is more surface than a two-valued switch deserves. The value goes through bool.Parse, so a malformed string throws a FormatException before the state is touched, just as new Guid(value) does for the neighbouring key. Reading gives lower-case "true" or "false", which suits script better than the capitalised text of Boolean.ToString.

Holding changes could mean queueing each set of lists and replaying them in order. That keeps the stream of small updates and merely delays it. I prefer three sets of ids, added, deleted and modified, that always describe the difference between the start of the pause and now. The merge rules are few, and the result can never contain the same id twice in one set or in two sets at once.

An added id normally goes into the added set. If it is already held as deleted, the element has come back, most likely through undo, and the page still knows it from before the pause, so it counts as modified instead. A modified id is ignored when the element is already held as added, because the page will read the new element fresh anyway. A deleted id leaves the modified set. If it was added during the pause it vanishes completely, and otherwise it is held as deleted.

Take a paused page and three document changes: 101 is added, then 101 is modified, then 205 is deleted. Under the present lines UpdateDefaultElementsChange runs three times, with added [101], then modified [101], then deleted [205]. Under the new lines nothing is sent while paused, and on "false" it runs once with added [101], deleted [205] and an empty modified list. If 310 is added and then deleted in the same pause, the present lines send two notifications, and the new ones send nothing about 310.

The undo case is worth following too. Element 101 exists before the pause, is deleted, and is then restored. The present lines report a deletion and afterwards an addition. With the pause, 101 first sits in the deleted set, then moves to the modified set, and the page is told on resume that 101 is modified. That is the honest net result, since its properties may have changed but its identity has not.

On resume I copy the held ids into lists, empty the sets, and only then send. If sending throws, the same ids do not come back with the next resume. The sending itself is the body that UpdateUiOnDocumentChange has today, moved into a private method that both paths share, so load data and display styles are treated alike. Going back through UpdateUiOnDocumentChange would be shorter, but it would let the static flag swallow changes that happened while that flag was false. When nothing is held, resuming sends nothing at all.

Two existing places have to know about the held ids. UpdateDoc replaces _revitDoc, and ids from the previous document mean nothing in the next one, so a real switch empties the sets. I test the document itself there and not the updated variable, because that is also true for a forced call. The command code calls UpdateDoc with forceUpdate set to true, possibly for the same document, and the pending changes should survive that. The pause stays in force across a switch, since the page asked for it and has not taken it back.

Refresh is the other place. It runs location.reload(), after which the page asks for all its data again, and its script no longer remembers having paused anything. Left alone, the pause would outlive the page that requested it and the reloaded page would silently get no updates. So Refresh lifts the pause and drops the held ids once the script call has gone through. If ExecuteJavascript throws, both stay as they are, which matches a page that is still the old one.

Some limits remain. The net change is measured from the start of the pause, so a page that fetches the load lists again while paused may know an element whose later deletion is folded away; it should resume before fetching. The sets are not locked either. Page calls and document change events probably arrive on the same thread, but that should be checked against how the browser control delivers calls. The header comment also says setData routes every value to a helper, which stops being true for this key, so I correct it.

Tests should pin the merge rules first: add then modify, add then delete, delete then restore, and modify then delete, each ending in exactly one list or none. They should also check that "false" without held ids sends nothing, that a second "true" keeps what is held, that a forced UpdateDoc with the same document keeps it while a different document clears it, and that Refresh leaves the key reading "false". One last case should confirm that without any pause every change passes through immediately, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Bridges an open Revit document and a web page hosted in a WebBrowserControl. The page pulls data
  * by calling getData with a string key, which dispatches to helper classes that mostly return
- * JSON. It pushes changes through setData, which routes each value to the helper that applies it.
+ * JSON. It pushes changes through setData, which routes each value to the helper that applies it,
+ * except for documentUpdatesPaused, which this class handles itself.
  * The host pushes updates back to the page through JavaScript callbacks; the page registers these
  * with the set…Callback methods, which need setWebBrowserControl to have run first. UpdateDoc must
  * supply a document before setData or getData do anything. Failures are logged through
@@ -68,6 +69,15 @@
 
         private IJavaScriptCallback _rvtResultsHealthCallback;
 
+        /// <summary>
+        /// True while the page has paused document change updates; the sets below then collect the
+        /// net change since the pause began.
+        /// </summary>
+        private bool _documentUpdatesPaused = false;
+        private readonly HashSet<ElementId> _heldAddedIds = new HashSet<ElementId>();
+        private readonly HashSet<ElementId> _heldDeletedIds = new HashSet<ElementId>();
+        private readonly HashSet<ElementId> _heldModifiedIds = new HashSet<ElementId>();
+
         public void SetUIDocument(UIDocument UIDoc)
         {
             _UIDoc = UIDoc;
@@ -105,6 +115,11 @@
             bool updated = forceUpdate || !document.Equals(_revitDoc);
             if (updated)
             {   
+                // Held ids belong to the previous document; a forced update of the same one keeps them.
+                if (!document.Equals(_revitDoc))
+                {
+                    ClearHeldChanges();
+                }
                 _revitDoc = document;
                 _UIDoc = UIdocument;            
                 try
@@ -135,6 +150,9 @@
                 // does nothing when no browser control is set.
                 String code = "location.reload();";
                 _webBrowserControl?.ExecuteJavascript(code);
+                // The reloaded page knows nothing of an earlier pause and reads current data.
+                _documentUpdatesPaused = false;
+                ClearHeldChanges();
             }
             catch (Exception ex)
             {
@@ -249,6 +267,10 @@
 
                     case "removeResultsSet":
                         HostInteropData.RemoveResultSet(_revitDoc, new Guid(value));
+                        break;
+
+                    case "documentUpdatesPaused":
+                        SetDocumentUpdatesPaused(bool.Parse(value));
                         break;
                 }
             }
@@ -321,6 +343,8 @@
                         return HostInteropData.GetResultsExtremeNumericValues(_revitDoc);
                     case "resultsHealth":
                         return HostInteropResultsHealthHelper.GetJson(_revitDoc);
+                    case "documentUpdatesPaused":
+                        return _documentUpdatesPaused ? "true" : "false";
                 }
             }
             catch (Exception ex)
@@ -408,6 +432,62 @@
             if (doNotUpdateWhenDocumentChange)
                 return;
 
+            if (_documentUpdatesPaused)
+            {
+                HoldDocumentChange(addedIds, deletedIds, modifiedIds);
+                return;
+            }
+
+            SendDocumentChange(addedIds, deletedIds, modifiedIds);
+        }
+
+        private void SetDocumentUpdatesPaused(bool paused)
+        {
+            _documentUpdatesPaused = paused;
+            if (paused || _heldAddedIds.Count + _heldDeletedIds.Count + _heldModifiedIds.Count == 0)
+                return;
+
+            // The sets are emptied before sending, so a failure does not repeat the same ids later.
+            List<ElementId> addedIds = _heldAddedIds.ToList();
+            List<ElementId> deletedIds = _heldDeletedIds.ToList();
+            List<ElementId> modifiedIds = _heldModifiedIds.ToList();
+            ClearHeldChanges();
+            SendDocumentChange(addedIds, deletedIds, modifiedIds);
+        }
+
+        private void HoldDocumentChange(List<ElementId> addedIds, List<ElementId> deletedIds, List<ElementId> modifiedIds)
+        {
+            foreach (ElementId id in addedIds)
+            {
+                // An element deleted and then restored is still known to the page.
+                if (_heldDeletedIds.Remove(id))
+                    _heldModifiedIds.Add(id);
+                else
+                    _heldAddedIds.Add(id);
+            }
+            foreach (ElementId id in modifiedIds)
+            {
+                if (!_heldAddedIds.Contains(id))
+                    _heldModifiedIds.Add(id);
+            }
+            foreach (ElementId id in deletedIds)
+            {
+                _heldModifiedIds.Remove(id);
+                // An element both added and deleted during the pause leaves no trace.
+                if (!_heldAddedIds.Remove(id))
+                    _heldDeletedIds.Add(id);
+            }
+        }
+
+        private void ClearHeldChanges()
+        {
+            _heldAddedIds.Clear();
+            _heldDeletedIds.Clear();
+            _heldModifiedIds.Clear();
+        }
+
+        private void SendDocumentChange(List<ElementId> addedIds, List<ElementId> deletedIds, List<ElementId> modifiedIds)
+        {
             // Update for Load Cases/Load Combinations changes
             UpdateDefaultElementsChange(addedIds, deletedIds, modifiedIds);
 
